Classes built through the gateway's XML generator cannot carry any documentation. The class, its methods, properties, parameters and indices come out with names, types and bodies, but there is no way to give any of them a description. Anyone browsing the generated classes on the server sees no explanation of what they are for. Callers should be able to supply an optional description for each of these definitions and have it land in the right place in the export. Text containing markup should be kept intact. Every existing call should still produce exactly the XML it produces today.

The generator writes a Cache class-definition export by appending markup in call order. createEmptyClass opens Export and Class and leaves the Class start tag waiting for attributes. createMethod, createProperty, the createParameter family, createIndex and createIdKey each open their element and write a name attribute. Then they write fixed children such as Type, Default, Properties or IdKey. None of these entry points accepts free text that would become a Description child. So nothing a caller knows about a definition's purpose reaches the generated class.

The export format wants a Description to be the first child of the element it documents, before Type, Properties, Default and the rest. That fixes where it must be written. It has to come right after the name attribute, before any other child. In this writer that is easy. Once addAttribute has run, startElement("Description") closes the owning start tag with "&gt;" and opens the new element. After endElement("Description") the owning element is still open for the children that follow, and closedElement is true again.

I want one private writeDescription helper that every overload calls immediately after its addAttribute. It returns at once for a null or empty description. So the existing entry points can delegate to new description-taking overloads with null and still produce byte-for-byte the same text.

The text itself goes inside CDATA. That matches how bodies, formal specs and parameter defaults are already handled. Descriptions in this format routinely hold HTML fragments, and plain text is written verbatim here, so a "&lt;" in a description would break the document if it were not wrapped. The same limitation as defineBody applies: the text must not contain "]]&gt;". I will document that on the helper rather than change how CDATA is produced, since bodies follow the same rule.

For methods and properties the shape is simple. createMethod(classDef, name) becomes a call to createMethod(classDef, name, null). The three-argument version holds the old body plus writeDescription. createProperty gets the same treatment, with the description written before the optional Collection element and the Type. createEmptyClass(name, description) can just call createEmptyClass(name) and then writeDescription, because the Class start tag is still open at that point. It returns the same writer.

Parameters are the messiest part today. The three createParameter overloads repeat the same twelve lines, with only the Type label and the string form of the value differing. createClassParameter dispatches to them after checking the label against the runtime type. Adding a description to each would multiply that duplication. Instead I will pull the shared markup into a private writeParameter(name, type, val, description). The three createParameter overloads become one-line calls with null. The integer one passes Convert.ToString(val). The Boolean one goes through a small booleanDefault helper that keeps the lowercase "true"/"false" spelling, so the comment about it stays true.

createClassParameter gains a five-argument form. It runs the same three checks and throws the same "Unsupported parameter type" exception on a mismatch. It then converts the value and calls writeParameter with the caller's type label. The old four-argument form delegates with a null description. The label passed to writeParameter is exactly "BOOLEAN", "INTEGER" or "STRING", because those are the only labels that get past the checks. So the Type element is unchanged.

Indices need care because of the existing overload set. There is already createIndex(classDef, name, properties, type), so a four-string description overload for the untyped form would collide with it. I will add createIndex(classDef, name, properties, type, description) and let a null type mean "no Type element". The untyped three-argument createIndex then becomes createIndex(..., null, null), which writes Index, Properties and the closing tag exactly as now.

The typed four-argument form has one subtle case. If a caller passes a null type today, startElement("Type") is followed by writeElement(null), which writes nothing, so the result is an empty "&lt;Type&gt;&lt;/Type&gt;". To keep that, the four-argument form will map a null type to an empty string before delegating. writeElement("") also writes nothing, so the empty Type element survives. createIdKey gets a description overload in the same style, with the description placed before the IdKey child.

As an example, take createProperty(def, "Name", "%String") today. It appends CRLF, "&lt;Property name=\"Name\"&gt;", CRLF, "&lt;Type&gt;%String&lt;/Type&gt;", then the MAXLEN Parameter and "&lt;/Property&gt;". After the change that call yields exactly the same text. createProperty(def, "Name", "%String", "Customer's &lt;b&gt;name&lt;/b&gt;") differs in one way. Between the Property start tag and the Type element it inserts CRLF and "&lt;Description&gt;&lt;![CDATA[Customer's &lt;b&gt;name&lt;/b&gt;]]&gt;&lt;/Description&gt;". The rest is identical.

Now a parameter. createClassParameter(def, "VERSION", 5, "INTEGER") today writes Parameter name="VERSION", Type INTEGER and a Default of CDATA "5". After the change it writes the same through writeParameter. Adding the description "Schema version" puts a Description CDATA between the Parameter start tag and the Type element. A call like ("INTEGER", 5L) still throws, because the runtime type check is unchanged.

Edge cases: an empty string description behaves like null and writes nothing. I prefer that over an empty Description element, which would carry no information. A description passed to createMethod stays inside the still-open Method. ReturnType, FormalSpec, Implementation and the closing by defineBody or saveMethod all follow after it, so the existing contract about closing Method exactly once is untouched. The header comment has to mention that descriptions go inside CDATA and come first within their element. Otherwise its summary of which content is wrapped would be incomplete.

Tests should pin down three things. First, every original overload produces the same string as before for a representative class: class, method with body, each parameter kind, list and array properties, typed, untyped and IdKey indices. Second, a description appears as the first child of each element type it can be given to. Third, the Type element is absent for createIndex with a null type and present but empty for the four-argument form with a null type. A description containing "&lt;" and "&amp;" should parse back as the same text from a CDATA section.

@@ -4,8 +4,9 @@
  * declaration and opens the Export and Class elements. The define, create and set methods then
  * append child elements, and saveClass or saveAsString closes Class and Export and returns the
  * result. The Object parameters are never read, so all state lives in writer and closedElement.
- * Attribute values and plain text are written verbatim, while bodies, formal specs and parameter
- * defaults go inside CDATA.
+ * Attribute values and plain text are written verbatim, while bodies, formal specs, parameter
+ * defaults and descriptions go inside CDATA. The overloads that take a description write it as
+ * the first child of the element they open, before every other child element.
  */
 using System;
 using System.IO;
@@ -49,6 +50,16 @@
             startElement("Class");
             addAttribute("name",name);
             return writer;
+        }
+
+        /// <summary>
+        /// Like createEmptyClass(name), but also writes a class Description. A null or empty
+        /// description writes nothing extra.
+        /// </summary>
+        internal object createEmptyClass(string name, string description) {
+            object classDef = createEmptyClass(name);
+            writeDescription(description);
+            return classDef;
         }
 
         internal void addSuper(Object classDef,string name) {
@@ -142,39 +153,27 @@
         /// elements written next land inside it.
         /// </summary>
         internal object createMethod(Object classDef, string name) {
+            return createMethod(classDef, name, null);
+        }
+
+        /// <summary>
+        /// Like createMethod(classDef, name), with a Description written before any other child of
+        /// the still-open Method element.
+        /// </summary>
+        internal object createMethod(Object classDef, string name, string description) {
             startElement("Method");
             addAttribute("name",name);
+            writeDescription(description);
             return classDef;
         }
         
         internal object createParameter(Object classDef, string name, string val) {
-            startElement("Parameter");
-            addAttribute("name",name);
-            startElement("Type");
-            writeElement("STRING");
-            endElement("Type");
-            startElement("Default");
-            startCDATA();
-            writeElement(val);
-            endCDATA();
-            endElement("Default");
-            endElement("Parameter");
+            writeParameter(name, "STRING", val, null);
             return classDef;
         }
         
         internal object createParameter(Object classDef, string name, int val) {
-            string strVal = Convert.ToString(val);
-            startElement("Parameter");
-            addAttribute("name",name);
-            startElement("Type");
-            writeElement("INTEGER");
-            endElement("Type");
-            startElement("Default");
-            startCDATA();
-            writeElement(strVal);
-            endCDATA();
-            endElement("Default");
-            endElement("Parameter");
+            writeParameter(name, "INTEGER", Convert.ToString(val), null);
             return classDef;
         }
 
@@ -183,21 +182,7 @@
         /// Final and ClassMethod.
         /// </summary>
         internal object createParameter(Object classDef, string name, Boolean val) {
-            string strVal="true";
-            if (!(val)) {
-                strVal="false";
-            }
-            startElement("Parameter");
-            addAttribute("name",name);
-            startElement("Type");
-            writeElement("BOOLEAN");
-            endElement("Type");
-            startElement("Default");
-            startCDATA();
-            writeElement(strVal);
-            endCDATA();
-            endElement("Default");
-            endElement("Parameter");
+            writeParameter(name, "BOOLEAN", booleanDefault(val), null);
             return classDef;
         }
 
@@ -207,18 +192,30 @@
         /// parameter, but ("INTEGER", 5L) throws because a boxed long is not Int32.
         /// </summary>
         internal object createClassParameter(Object classDef, string name, Object val, string type) {
+            return createClassParameter(classDef, name, val, type, null);
+        }
+
+        /// <summary>
+        /// Like createClassParameter(classDef, name, val, type), with a Description written first
+        /// inside the Parameter element. The same type checks apply.
+        /// </summary>
+        internal object createClassParameter(Object classDef, string name, Object val, string type,
+                                             string description) {
+            string strVal;
             if (type.Equals("BOOLEAN") && val is System.Boolean) {
-                return createParameter(classDef, name, (bool) val);
+                strVal = booleanDefault((bool) val);
             
             } else if (type.Equals("INTEGER") && val is System.Int32) {
-                return createParameter(classDef, name, (int) val);
+                strVal = Convert.ToString((int) val);
                 
             } else if (type.Equals("STRING") && val is System.String) {
-                return createParameter(classDef, name, (string) val);
+                strVal = (string) val;
                 
             } else {
                 throw new System.Exception("Unsupported parameter type");
             }
+            writeParameter(name, type, strVal, description);
+            return classDef;
         }
 
         /// <summary>
@@ -272,8 +269,17 @@
         /// Collection list, Type %String and, because the rest is exactly "%String", MAXLEN 10000.
         /// </summary>
         internal object createProperty(Object classDef, string name, string type) {
+            return createProperty(classDef, name, type, null);
+        }
+
+        /// <summary>
+        /// Like createProperty(classDef, name, type), with a Description written before the
+        /// Collection and Type elements.
+        /// </summary>
+        internal object createProperty(Object classDef, string name, string type, string description) {
             startElement("Property");
             addAttribute("name",name);
+            writeDescription(description);
             if (type.StartsWith("list ")) {
                 type = type.Substring(5);
                 startElement("Collection");
@@ -310,14 +316,27 @@
         }
         
         internal object createIndex(Object classDef,string name, string properties, string type) {
+            // A null type still writes an empty Type element here, as it always has.
+            return createIndex(classDef, name, properties, (type == null) ? "" : type, null);
+        }
+
+        /// <summary>
+        /// Writes an Index with an optional Description before its Properties. A null type leaves
+        /// out the Type element, so this also covers the untyped createIndex.
+        /// </summary>
+        internal object createIndex(Object classDef, string name, string properties, string type,
+                                    string description) {
             startElement("Index");
-            addAttribute("name",name);
+            addAttribute("name", name);
+            writeDescription(description);
             startElement("Properties");
             writeElement(properties);
             endElement("Properties");
-            startElement("Type");
-            writeElement(type);
-            endElement("Type");
+            if (type != null) {
+                startElement("Type");
+                writeElement(type);
+                endElement("Type");
+            }
             endElement("Index");
             return classDef;
         }
@@ -326,8 +345,16 @@
         /// Like createIndex, but marks the index as the IdKey before listing its properties.
         /// </summary>
         internal object createIdKey(Object classDef,string name, string properties) {
+            return createIdKey(classDef, name, properties, null);
+        }
+
+        /// <summary>
+        /// Like createIdKey(classDef, name, properties), with a Description written before IdKey.
+        /// </summary>
+        internal object createIdKey(Object classDef, string name, string properties, string description) {
             startElement("Index");
             addAttribute("name", name);
+            writeDescription(description);
             startElement("IdKey");
             writeElement("1");
             endElement("IdKey");
@@ -339,13 +366,7 @@
         }
 
         internal object createIndex(Object classDef, string name, string properties) {
-            startElement("Index");
-            addAttribute("name", name);
-            startElement("Properties");
-            writeElement(properties);
-            endElement("Properties");
-            endElement("Index");
-            return classDef;
+            return createIndex(classDef, name, properties, null, null);
         }
 
         /// <summary>
@@ -424,6 +445,49 @@
         }       
 
         /// <summary>
+        /// Writes a Parameter element with the given Type and a CDATA Default, preceded by the
+        /// description when one is given. Shared by createParameter and createClassParameter.
+        /// </summary>
+        void writeParameter(string name, string type, string val, string description) {
+            startElement("Parameter");
+            addAttribute("name",name);
+            writeDescription(description);
+            startElement("Type");
+            writeElement(type);
+            endElement("Type");
+            startElement("Default");
+            startCDATA();
+            writeElement(val);
+            endCDATA();
+            endElement("Default");
+            endElement("Parameter");
+        }
+
+        string booleanDefault(bool val) {
+            if (val) {
+                return "true";
+            }
+            return "false";
+        }
+
+        /// <summary>
+        /// Writes a Description element holding the text in CDATA, so markup in the text is kept as
+        /// it is. Must come right after the owning element's attributes so the Description is its
+        /// first child. A null or empty description writes nothing. Like bodies, the text must not
+        /// contain "]]&gt;".
+        /// </summary>
+        void writeDescription(string description) {
+            if (description == null || description.Length == 0) {
+                return;
+            }
+            startElement("Description");
+            startCDATA();
+            writeElement(description);
+            endCDATA();
+            endElement("Description");
+        }
+
+        /// <summary>
         /// Must directly follow startElement or another addAttribute while the start tag is still
         /// open; otherwise the text lands in element content. The value is placed inside double
         /// quotes as given.
